Configuration hooks are not told when child nodes are added to or removed from a node's item collections; only subscribers to the children-changed event find out. Hooks should hear about both, for properties open to hooks, so they can follow the tree's contents.

When an item collection gains or loses children, HandleCollectionChildAdded and HandleCollectionChildRemoved adjust Parent and then raise the children-changed notification with the whole items array. Neither makes a hook call, so a hook that mirrors or audits the tree misses these changes unless it also subscribes to every node's event. The node already has helpers for telling hooks about added and removed elements, probably used for observable collections, so what is missing is the call from these two methods.

I put the calls inside the two methods, between the parent handling and the notification. Hooks then see an owned item already parented, or a removed item already detached, and hear of it before subscribers do. The alternative is to wrap the callbacks where the collection is linked, but then hooks would run after the subscribers. The price is that an override which skips the base method also skips the hooks, just as it already skips the notification.

IsPropertyExcluded decides whether a property is open to hooks, so excluded properties stay silent. An empty array makes no hook call, though the notification is still raised as now. I copy the items into a real object array, because passing the node array directly would rely on array covariance, and a hook storing something else in it would fail. On removal, the hook receives every item, including one whose Parent points elsewhere and is left alone, so it matches the notification.

Take two nodes added to an owned, non-excluded property: today both get this node as Parent and one Add notification carries them; afterwards there is also one hook call with both, just before it. With an excluded property, the outcome is the same as today. Tests should pin down the single call per batch, the order, the excluded case and the empty array. It still has to be checked whether linking a collection reports the items it already holds, since hooks would then hear of those too.

@@ -391,8 +391,9 @@
 
         protected virtual void HandleCollectionChildAdded(string propertyName, IConfigurationNode[] items)
         {
-            // Items in a property that is not owned keep their current Parent. The Add
-            // notification is raised either way, carrying the whole items array.
+            // Items in a property that is not owned keep their current Parent. Hooks are called
+            // once for the whole batch, unless the property is excluded or the batch is empty. The
+            // Add notification is raised either way, carrying the whole items array.
             foreach (var item in items)
             {
                 if (IsOwner(propertyName))
@@ -401,19 +402,30 @@
                 }
             }
 
+            if (items.Length > 0 && !IsPropertyExcluded(propertyName))
+            {
+                CallObservableElementAddedHook(propertyName, items.Cast<object>().ToArray());
+            }
+
             NotifyChildrenCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
         }
 
         protected virtual void HandleCollectionChildRemoved(string propertyName, IConfigurationNode[] items)
         {
             // Clears Parent only on items whose parent is this node, whatever the ownership, so an
-            // item already attached elsewhere is left alone.
+            // item already attached elsewhere is left alone. Hooks still receive every item, under
+            // the same conditions as for additions.
             foreach (var item in items)
             {
                 if (Equals(item.Parent, this))
                 {
                     item.Parent = null;
                 }
+            }
+
+            if (items.Length > 0 && !IsPropertyExcluded(propertyName))
+            {
+                CallObservableElementsRemovedHook(propertyName, items.Cast<object>().ToArray());
             }
 
             NotifyChildrenCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
